The device contract only offers fire-and-forget starters for its long operations: StartAuthorize, StartUpdateChannelNames and the status machine all report back through events. Every caller that just wants to wait for the outcome has to hand-roll the same code. It must subscribe at the right moment, detach afterwards, cope with the event having already happened, and handle giving up. The blocking Authorize is obsolete, so nothing awaitable remains. Callers should be able to await authorization, a channel-name refresh and a given device status, with cancellation. Existing implementations of the interface and existing subscribers must keep working unchanged.

Today the interface has three ways to log in. Authorize is marked Obsolete because it does not update the device status under the asynchronous login scheme. StartAuthorize starts the login and later raises AuthorizationCompleted. Channel names work the same way: StartUpdateChannelNames starts the refresh and ChannelNamesUpdated fires when it is done. Status has no starter at all. Status is a read-only property, and DeviceStatusChanged is raised when it moves. Nowhere can a caller get a Task for any of these.

So each consumer repeats the same wiring. The example program attaches an onCompleted handler to AuthorizationCompleted, and the Sunell tests attach a handler the same way. The Dahua tests collect DeviceStatusChanged into a locked list just to learn what state the device reached. Each of these sites has to get the same details right. It must attach the handler before calling the starter so a quick completion is not lost, and remove it afterwards so a long-lived device does not hold on to the subscriber. For status it must also check the current value, because the wanted state may already hold and no event will come.

The obvious place for a fix would be to add Task-returning members to IDevice itself. That would break the build: Device and FakeDevice both implement the interface directly, and every new member would have to be implemented in both. That is more than this file's job, and I cannot count on default interface methods being available. Extension methods on IDevice, declared in the same file next to the interface, give callers the awaitable form without touching any implementer. They also build only on members the interface already promises: StartAuthorize, AuthorizationCompleted, StartUpdateChannelNames, ChannelNamesUpdated, Status and DeviceStatusChanged.

I am adding three public methods in a static DeviceExtensions class. AuthorizeAsync takes the same performOnlyOneAttempt flag as StartAuthorize and a CancellationToken. It returns Task<AuthorizationCompletedEventArgs>, so callers get exactly what a handler would have got. I do not need to know anything about that type's contents. UpdateChannelNamesAsync returns a plain Task that finishes when ChannelNamesUpdated fires. WaitForStatusAsync takes the wanted DeviceStatuses value and returns Task<DeviceStatuses>. It completes either when Status already equals the target or when a DeviceStatusChanged event carries that status. The comparison uses e.DeviceStatus, which the Dahua tests already read off the event args. It is probably of type DeviceStatuses, and that still has to be checked against the args class.

All three share one private helper, WaitForEvent<T>. It takes three things. The first is a subscribe function that receives a completion callback, attaches a handler and returns the matching detach action. The second is a start action that also receives the callback, so WaitForStatusAsync can complete at once from the current Status. The third is the token. Passing the detach action back as a closure lets the helper handle both EventHandler and EventHandler<T> events without any generic constraint on T. I want that because ChannelNamesUpdated is the non-generic kind.

Ordering is the core of the helper. It subscribes first, registers cancellation second, and calls the starter last. StartAuthorize may raise AuthorizationCompleted from an SDK thread almost at once, and the handler must already be there. For status, the check of device.Status happens inside start, after subscribing. A change between the check and the attach therefore cannot slip through: either the check sees it, or the event does.

Finishing has to happen exactly once, whichever path gets there first: the event, cancellation, or an exception from the starter. A lock on a private gate object guards a finished flag, the detach action and the registration. The first caller flips the flag, takes the detach action and the registration out under the lock, and runs both after releasing it. Later callers see the flag and back off. Dispose must run outside the lock. CancellationTokenRegistration.Dispose waits for a callback that is running on another thread, and that callback may itself be waiting for the gate. If the event fires on another thread while subscribe is still running, the handler blocks on the gate until the detach action is stored. Because of that it always finds something to detach.

Registration needs one extra step. If the event completes the wait before Register returns, tryFinish has only the default registration to dispose. So after storing the real registration I check finished under the lock and dispose it outside the lock if needed. Without that step, a long-lived token would keep a dead callback alive. Register may also run its callback synchronously if the token is cancelled right then. That path goes through tryFinish like any other and is harmless.

The result is set through ThreadPool.QueueUserWorkItem rather than directly in the event handler. Events such as AuthorizationCompleted probably fire on SDK callback threads, possibly while the device holds internal locks. If TrySetResult ran there, the awaiting continuation could call Logout or Close on that same thread and deadlock or re-enter the SDK. Queuing keeps continuations off that thread, and it works on any framework version, unlike newer task-creation options. Cancellation sets the task to cancelled on the cancelling thread, as is usual for tokens.

If the starter throws, the exception belongs in the task, not out of the call. The helper catches it, finishes, which detaches the handler, and faults the task. An already-cancelled token returns a cancelled task before anything is attached or started, so no login begins. Cancelling only stops the wait. The login or refresh keeps running, and the XML docs say so, because StartAuthorize has no way to abort. The device argument is checked for null up front, so a misuse fails at the call rather than inside a lambda.

Here is a concrete case. A caller wants to wait until a device reaches some status S that it already has. Today it subscribes to DeviceStatusChanged and waits; because Status is already S, no change is ever raised and the wait never ends. With WaitForStatusAsync(S), the start step sees device.Status == S and calls the callback with S. The handler is detached and the task completes with S. If the device is instead in another state and later moves to S, the event with e.DeviceStatus == S completes the task. Events carrying other statuses are ignored and the handler stays attached.

A second case is authorization. The example program today writes a handler, attaches it and relies on it firing. With await device.AuthorizeAsync() the same AuthorizationCompletedEventArgs instance comes back as the task result, and the handler is gone afterwards. With a token cancelled before the event, the task is cancelled and the handler is detached. A later AuthorizationCompleted then reaches only the program's own subscribers.

Nothing in the interface changes shape. No member is added, renamed or re-typed, so Device, FakeDevice and every existing subscriber compile and behave as before. I only extend the doc comments on Status, Authorize, StartAuthorize, AuthorizationCompleted, StartUpdateChannelNames and DeviceStatusChanged to point at the new waiters, and I add the System.Threading and System.Threading.Tasks imports. The Obsolete message text stays as it is.

Tests should pin down these cases. A FakeDevice-style stub that raises AuthorizationCompleted synchronously inside StartAuthorize must still complete AuthorizeAsync. Raising the event twice must not throw and must leave no handler attached. A stub whose Status already equals the target must make WaitForStatusAsync finish without any event. A token cancelled mid-wait must cancel the task and detach the handler. A starter that throws must produce a faulted task carrying that exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using API;
 
 namespace Entities.DeviceOriented
@@ -48,6 +50,7 @@
         /// <summary>
         /// Статус
         /// </summary>
+        /// <remarks>Дождаться нужного статуса можно через <see cref="DeviceExtensions.WaitForStatusAsync"/></remarks>
         DeviceStatuses Status { get; }
 
         /// <summary>
@@ -119,6 +122,7 @@
         /// Авторизоваться
         /// </summary>
         /// <exception cref="SdkWrapperException"></exception>
+        /// <remarks>Для ожидания результата авторизации используйте <see cref="DeviceExtensions.AuthorizeAsync"/></remarks>
         [Obsolete("В связи с переходом на асинхронный логин статусы устройства при данном подключении не обновляется")]
         void Authorize();
 
@@ -138,11 +142,13 @@
         /// Асинхронная обертка для <see cref="Authorize"/> ожидающая ответа
         /// </summary>
         /// <param name="performOnlyOneAttempt">Попытаться выполнить только одну попытку соединения (без перехода на запасной канал)</param>
+        /// <remarks>Ожидаемый вариант: <see cref="DeviceExtensions.AuthorizeAsync"/></remarks>
         void StartAuthorize(bool performOnlyOneAttempt = false);
 
         /// <summary>
         /// Когда завершилась авторизация
         /// </summary>
+        /// <remarks>Ожидать это событие вручную не нужно: см. <see cref="DeviceExtensions.AuthorizeAsync"/></remarks>
         event EventHandler<AuthorizationCompletedEventArgs> AuthorizationCompleted;
 
         /// <summary>
@@ -155,6 +161,7 @@
         /// <summary>
         /// Старт процедуры обновления названий каналов
         /// </summary>
+        /// <remarks>Ожидаемый вариант: <see cref="DeviceExtensions.UpdateChannelNamesAsync"/></remarks>
         void StartUpdateChannelNames();
 
         /// <summary>
@@ -163,6 +170,7 @@
         event EventHandler ChannelNamesUpdated;
         /// <summary>
         /// Raised when Status changes; it is separate from Disconnect and Reconnect below.
+        /// To await a particular status use <see cref="DeviceExtensions.WaitForStatusAsync"/>.
         /// </summary>
         event EventHandler<DeviceStatusChangedEventArgs> DeviceStatusChanged;
 
@@ -216,4 +224,160 @@
         event EventHandler VideoStreamLost;
         event EventHandler VideoStreamRecovery;
     }
+
+    /// <summary>
+    /// Ожидаемые (Task) обёртки над операциями <see cref="IDevice"/>, результат которых сообщается только событиями.
+    /// Отмена прекращает лишь ожидание, сама операция устройства не прерывается.
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// Запустить авторизацию и дождаться события <see cref="IDevice.AuthorizationCompleted"/>
+        /// </summary>
+        /// <param name="device">Устройство</param>
+        /// <param name="performOnlyOneAttempt">Попытаться выполнить только одну попытку соединения (без перехода на запасной канал)</param>
+        /// <param name="cancellationToken">Отмена ожидания</param>
+        /// <returns>Аргументы события завершения авторизации</returns>
+        public static Task<AuthorizationCompletedEventArgs> AuthorizeAsync(this IDevice device, bool performOnlyOneAttempt = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            return WaitForEvent<AuthorizationCompletedEventArgs>(
+                callback =>
+                {
+                    EventHandler<AuthorizationCompletedEventArgs> handler = (sender, e) => callback(e);
+                    device.AuthorizationCompleted += handler;
+                    return () => device.AuthorizationCompleted -= handler;
+                },
+                callback => device.StartAuthorize(performOnlyOneAttempt),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Запустить обновление названий каналов и дождаться события <see cref="IDevice.ChannelNamesUpdated"/>
+        /// </summary>
+        /// <param name="device">Устройство</param>
+        /// <param name="cancellationToken">Отмена ожидания</param>
+        public static Task UpdateChannelNamesAsync(this IDevice device, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            return WaitForEvent<EventArgs>(
+                callback =>
+                {
+                    EventHandler handler = (sender, e) => callback(e);
+                    device.ChannelNamesUpdated += handler;
+                    return () => device.ChannelNamesUpdated -= handler;
+                },
+                callback => device.StartUpdateChannelNames(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Дождаться, пока устройство перейдёт в указанный статус (завершается сразу, если статус уже такой)
+        /// </summary>
+        /// <param name="device">Устройство</param>
+        /// <param name="status">Ожидаемый статус</param>
+        /// <param name="cancellationToken">Отмена ожидания</param>
+        /// <returns>Достигнутый статус</returns>
+        public static Task<DeviceStatuses> WaitForStatusAsync(this IDevice device, DeviceStatuses status, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            return WaitForEvent<DeviceStatuses>(
+                callback =>
+                {
+                    EventHandler<DeviceStatusChangedEventArgs> handler = (sender, e) =>
+                    {
+                        if (e.DeviceStatus == status)
+                            callback(e.DeviceStatus);
+                    };
+                    device.DeviceStatusChanged += handler;
+                    return () => device.DeviceStatusChanged -= handler;
+                },
+                callback =>
+                {
+                    if (device.Status == status)
+                        callback(status);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Подписаться, запустить операцию и завершить задачу ровно один раз: по событию, отмене или исключению запуска
+        /// </summary>
+        private static Task<T> WaitForEvent<T>(Func<Action<T>, Action> subscribe, Action<Action<T>> start, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            var gate = new object();
+            var finished = false;
+            Action unsubscribe = null;
+            var registration = default(CancellationTokenRegistration);
+
+            Func<bool> tryFinish = () =>
+            {
+                Action detach;
+                CancellationTokenRegistration toDispose;
+                lock (gate)
+                {
+                    if (finished)
+                        return false;
+                    finished = true;
+                    detach = unsubscribe;
+                    toDispose = registration;
+                }
+                if (detach != null)
+                    detach();
+                toDispose.Dispose();
+                return true;
+            };
+
+            Action<T> callback = value =>
+            {
+                // Не продолжаем ожидающий код в потоке обратного вызова SDK
+                if (tryFinish())
+                    ThreadPool.QueueUserWorkItem(state => tcs.TrySetResult(value));
+            };
+
+            lock (gate)
+            {
+                unsubscribe = subscribe(callback);
+            }
+
+            var created = cancellationToken.Register(() =>
+            {
+                if (tryFinish())
+                    tcs.TrySetCanceled();
+            });
+            bool disposeNow;
+            lock (gate)
+            {
+                registration = created;
+                disposeNow = finished;
+            }
+            if (disposeNow)
+                created.Dispose();
+
+            try
+            {
+                start(callback);
+            }
+            catch (Exception ex)
+            {
+                if (tryFinish())
+                    tcs.TrySetException(ex);
+            }
+
+            return tcs.Task;
+        }
+    }
 }
